Dropping the socket on one thread while another thread is using the connection can make that other thread throw. Checking whether the connection is ready, sending a ping or sending a request can each fail with a null argument or null reference exception if a close lands at the wrong moment, and a reconnect can be caught out the same way. A close should be safe at any time: the ready check answers false once the socket is gone, a ping or request with no socket left is quietly skipped, and a reconnect is never interrupted halfway. Behaviour without such an overlap stays as it is.

The connection protects its socket by locking on the socket object itself, through the `_ws` field. That field is also the thing that gets dropped: the comment in `Ready` says that `Close` sets `_ws` to null while holding the same lock. So the object that serves as the lock can vanish between the moment a thread decides to take it and the moment it does. The second null check inside the lock shows that someone thought about the overlap, but it only covers a drop that happens after `lock (_ws)` has already read the field.

`Ready` shows the first form of the failure. Suppose thread A finds `_ws` non-null, and thread B then finishes `Close`. A goes on to evaluate `lock (_ws)`, the field is now null, and entering a monitor on null throws `ArgumentNullException`. The caller asked a yes or no question about a socket that has just gone, and gets an exception where false is the right answer.

`SendImmediate` shows the second form. Let A reach the final `lock (_ws)` with a non-empty `output` while B holds that lock inside `Close`. B sets the field to null and releases; A wakes up, sees only that `output` is not empty, and calls `_ws.Send(output)` on null, which is a `NullReferenceException`. There is no second look at `_ws` there at all. `SendPing` does look again inside its lock, but its outer condition reads the field twice, once for null and once for `State`, and then a third time to lock on it, so it can fail at either of the later reads.

The root cause is that the lock has no stable identity, so more null checks around `lock (_ws)` would only narrow the window. I want one object that outlives every socket. `EnsureConnected` already takes `lock (this)` before it looks for a socket or creates one, so that monitor exists and has the right lifetime. If `Close`, `SendPing` and `SendImmediate` use it as well, dropping a socket and using one exclude each other, and a reconnect cannot lose its socket halfway. A separate private lock object would be a little purer, but it would mean moving `EnsureConnected` to it as well, for no difference in behaviour.

The other candidate is to copy `_ws` into a local and keep locking on the socket. That avoids the null, but after getting the lock each method must also check that its copy is still the current socket, and a reconnect needs a rule for the case where it is not. One lock is easier to reason about. It does leave `EnsureConnected` with a lock on the socket inside the outer one. That inner lock is now always taken with the outer one held, so it cannot cause an ordering problem, and I say so in a comment there.

`Ready` is the exception, and I make it take no lock. It only reports a momentary state, which may be out of date as soon as it returns, lock or no lock. Reading the field once into a local is enough: with the socket already dropped, the local is null and the result is false; with the drop coming just after the read, the local still refers to a real object and its `State` can be read safely. Since that read no longer passes through a monitor, I mark `_ws` volatile so that it sees the latest assignment. Staying out of the lock also means a caller that asks for readiness does not wait behind a send.

In `SendPing` the whole body goes under the shared lock and the outer check disappears, because the inner one already asks the same question. With a null or non-open socket it returns, as before. With pending requests it returns, and otherwise it sends the single space. Those conditions and their order do not move.

In `SendImmediate` the last step tests `_ws` and `output` together under the lock. Replaying the earlier overlap, A wakes with `_ws` null and a non-empty `output`, the condition is false, and nothing is sent. That matches the early return the method already has for a missing socket, so callers get no new kind of outcome. With an open socket and the same `output`, the text goes out exactly as today.

Lock ordering deserves a check. The API class takes `lock (_connection.PendingRequests)` in places, and it may call into the connection while holding it. None of the code I touch takes that lock while holding the connection's own, since `SendPing` only reads the count. The monitor is re-entrant, so an error event raised on the sending thread can still get through `Close`.

A test should hold one thread in `SendImmediate` just before the final lock, finish a `Close` on another, and then assert that the first returns without throwing. A loop that reads `Ready` and calls `SendPing` against repeated `EnsureConnected` and `Close` calls should likewise finish with no exception. After a `Close` with no reconnect, `Ready` should be false.

@@ -16,7 +16,7 @@
 {
 	public class BeldeTecConnection
 	{
-		private WebSocket _ws;
+		private volatile WebSocket _ws;
 		/// <summary>
 		/// Becomes true once a message has been RSA-encrypted. It is reset on socket creation and
 		/// Close, so each new socket repeats the exchange.
@@ -34,19 +34,9 @@
 		{
 			get
 			{
-				if (_ws != null)
-				{
-					lock (_ws)
-					{
-						// Checked again inside the lock because Close sets _ws to null while
-						// holding the same lock.
-						if (_ws != null)
-						{
-							return _ws.State == WebSocketState.Open;
-						}
-					}
-				}
-				return false;
+				// Read once, because Close can set _ws to null between two reads.
+				WebSocket ws = _ws;
+				return ws != null && ws.State == WebSocketState.Open;
 			}
 		}
 
@@ -74,6 +64,9 @@
 		/// </summary>
 		public void EnsureConnected()
 		{
+			// Close and the send methods take this lock too, so the socket found or created here
+			// cannot be dropped before it is opened. The lock on _ws itself below is only ever
+			// taken inside this one.
 			lock (this)
 			{
 				if (_ws == null)
@@ -130,23 +123,20 @@
 
 		public void SendPing()
 		{
-			if (_ws != null && _ws.State == WebSocketState.Open)
-			{
-				lock (_ws)
-				{
-					if (_ws == null || _ws.State != WebSocketState.Open)
-					{
-						return;
-					}
-
-					// No ping is sent while requests are pending. The single space bypasses
-					// encryption.
-					if (PendingRequests.Count > 0)
-					{
-						return;
-					}
-					_ws.Send(" ");
-				}
+			lock (this)
+			{
+				if (_ws == null || _ws.State != WebSocketState.Open)
+				{
+					return;
+				}
+
+				// No ping is sent while requests are pending. The single space bypasses
+				// encryption.
+				if (PendingRequests.Count > 0)
+				{
+					return;
+				}
+				_ws.Send(" ");
 			}
 		}
 
@@ -172,7 +162,7 @@
 			}
 			if (_ws != null)
 			{
-				lock (_ws)
+				lock (this)
 				{
 					if (_ws == null)
 					{
@@ -224,14 +214,12 @@
 					output = AESWrapper.EncryptMessage(output);
 				}
 			}
-			if (_ws != null)
-			{
-				lock (_ws)
-				{
-					if (!String.IsNullOrEmpty(output))
-					{
-						_ws.Send(output);
-					}
+			lock (this)
+			{
+				// Close may have dropped the socket since the check at the top.
+				if (_ws != null && !String.IsNullOrEmpty(output))
+				{
+					_ws.Send(output);
 				}
 			}
 		}
